Frame and state messages for the vision interface are serialized and deserialized on every frame query and state read, so that code sits on the hot path. Today each Serialize and Deserialize call repeats a reflection check to decide how to encode the Size field, in six places. Every copy and every decode of the variable list also starts from an empty list and regrows it. This work should be cut from the per-message cost. The bytes on the wire, the decoded values and the copy semantics must stay exactly as they are, because existing peers and saved data depend on them.

Three classes carry a Size field: the interface state, the frame request and the frame response. Each one encodes and decodes it behind the same test, `typeof(IBinarySerializable).IsAssignableFrom(typeof(Size))`. Both operands are fixed types, so the answer can never change while the process runs. Yet the check is a runtime reflection call, and it runs again on every Serialize and every Deserialize. A frame query probably crosses this code at least twice per round trip, once in QueryFrameRequest and once in QueryFrameResponse, and more often when messages are forwarded. The question asked per frame always has the same answer, so this is wasted work on the busiest path in the file.

The obvious move is to decide the branch once. I put that single decision in one small internal static helper with a Write and a Read for Size. The helper holds a `static readonly bool` set from the same IsAssignableFrom expression. I chose this over a static flag in each of the three classes because the existing comment in InterfaceState.Serialize already warns about the real risk: Serialize and Deserialize must take the same branch or the stream falls out of step. With one flag and one pair of methods, every writer and every reader in the file shares a single decision. That warning then becomes a property of the structure rather than a rule each copy has to follow. The comment moves to the helper and is reworded to say exactly that.

The helper keeps both branches word for word. The IBinarySerializable branch still boxes the Size and calls its Serialize. On the read side it still boxes a default Size, calls Deserialize and unboxes the result. The other branch still hands the value to BinarySerializerHelper with `typeof(Size)`. The only difference is that the method returns the Size instead of assigning the property, and each caller assigns it. I do not touch the encoding itself. A tighter encoding such as two raw Int32 values would be faster, but it would change the stored format that peers and saved data rely on, so it is off the table. The Guid-as-string encoding stays for the same reason.

The helper is marked `internal static` so it adds nothing to the public surface the proxy exposes. It also carries `[XmlType(IncludeInSchema = false)]` like Contract does, so it stays out of any generated schema. Nothing other code names is renamed. QueryFrameRequest, UpdateFrameRequest and UpdateVariableRequest keep their constructors and their Body usage as before. A test that mixes an older UpdateVariableRequest with this one still sees the same bytes, because UpdateVariableRequest is not touched at all.

The second cost is the variable list in InterfaceState. CopyTo and Clone both build `new List<VariableInstance>()` and then add one clone per source entry. The final count is known up front, so a list of more than a handful of entries regrows and copies its backing array several times. Clone of the state is probably done on every Get, so this is also hot. I pass `Variables.Count` as the capacity in both places. Contents, order and the kept null entries stay the same. The source list is already known to be non-null inside that branch, so reading Count is safe.

In Serialize the loop reads the Variables property for the count check and again, twice, for each non-null element. I read the list into a local once, read Count once, and fetch each element once into a local before the null test. That removes repeated getter and indexer calls without changing a single byte. The output is still the presence byte, the Int32 count, then a presence byte and a body per entry.

Deserialize is where pre-sizing needs care, because the count comes from the stream and not from a list already in memory. Passing it straight to the List constructor would change behaviour for bad input. A negative count today gives an empty list, since the loop never runs, but as a capacity it would throw ArgumentOutOfRangeException. A huge count today just adds entries until the stream runs out and ReadByte throws. As a capacity it would try one giant allocation first. So the initial capacity is zero for a count of zero or less, and otherwise the smaller of the count and a local constant of 1024. Real lists of variables fit well inside that, and anything larger grows as it always did.

I keep the placeholder pattern in the decode loop: append null, then overwrite the entry if its presence byte is 1. It now works on the local list. The new list is also assigned to Variables before the loop, not after. If the stream is cut short mid-list, the exception comes from the same read as today, and the object is left holding the same partially filled list as today. That includes the trailing null placeholder. Folding the two steps into one conditional Add would be marginally cheaper, but it would change that partial state. The gain is too small to justify any difference.

Take a state with Variables holding two entries, `{Name "ab", Value null}` and null, plus some Size, a null XmlString and a UTC timestamp. Today Serialize writes the Size bytes from whichever branch the reflection check picks, then 01, then 02 00 00 00, then 01 01 02 61 62 00 for the first entry, then 00 for the second, then 00 for the missing string, then eight tick bytes. With the change, the Size bytes come from the same branch through the helper, and every following byte is identical. Deserialize turns that back into a two-entry list whose second entry is null. The difference is that the list is built with capacity 2 instead of growing from empty, and no reflection check runs in either direction.

For a damaged stream with count bytes FF FF FF FF, which reads as -1, both versions produce an empty Variables list and go on to read the XmlString presence byte. The new version passes capacity 0 rather than -1, so no new exception appears. For a count of 5000 the list starts at capacity 1024 and grows as needed. If the stream holds fewer entries, the same end-of-stream exception surfaces that would surface today.

QueryFrameResponse gets only the Size change, in both directions. Its Frame handling already writes the array in one call and reads it back with one ReadBytes. Reusing an existing Frame buffer on decode is tempting for repeated frames. But it would silently overwrite a buffer a caller may still hold from an earlier decode, and that is a semantic change I do not want inside a performance task. The CopyTo and Clone byte copies are already a single BlockCopy and stay as they are.

The comments that my change would make false need attention. The note in InterfaceState.Serialize about "this test" picking the same branch now describes the helper, so it is rewritten there and repeated on the helper's flag. The Deserialize comment about the boxed default Size moves into the helper's Read. The count comment in InterfaceState.Deserialize gains a sentence on the bounded initial capacity and the negative case. The placeholder comment stays accurate.

Tests should pin the wire format down exactly. They should round-trip each of the three Size-bearing classes and compare the bytes against a buffer produced by the current encoding. The InterfaceState case should include a null entry in the middle of the list, a null list, and a null XmlString. A hand-built stream with a negative list count must decode to an empty list and still read the rest of the fields. A stream that declares more entries than it holds must still throw at the same point. Clone and CopyTo must still produce independent lists that keep null entries at their indexes.

@@ -72,7 +72,8 @@
             target.Size = Size;
             if (Variables != null)
             {
-                target.Variables = new List<VariableInstance>();
+                // Sized to the source up front so a long list is not regrown while copying.
+                target.Variables = new List<VariableInstance>(Variables.Count);
                 foreach (VariableInstance item in Variables)
                 {
                     // Null entries are kept at their index so positions line up with the source
@@ -96,7 +97,7 @@
             newInstance.Size = Size;
             if (Variables != null)
             {
-                newInstance.Variables = new List<VariableInstance>();
+                newInstance.Variables = new List<VariableInstance>(Variables.Count);
                 foreach (VariableInstance item in Variables)
                 {
                     newInstance.Variables.Add(item == null ? null : (VariableInstance)item.Clone());
@@ -118,33 +119,30 @@
         /// </summary>
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
-            // Size is an alias for System.Drawing.Size, so this test picks the same branch on
-            // both sides; Serialize and Deserialize must keep the same choice or the stream falls
-            // out of step.
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                object obj = Size;
-                ((Microsoft.Dss.Core.IBinarySerializable)obj).Serialize(writer);
-            }
-            else
-                Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Serialize(writer, Size);
+            // The choice between the two Size encodings is made once in SizeSerializer, so
+            // Serialize and Deserialize always take the same branch and the stream stays in step.
+            SizeSerializer.Write(writer, Size);
 
             // A null list costs a single 0 byte and no count, which tells Deserialize to skip the
-            // list entirely.
-            if (Variables == null)
+            // list entirely. The list and its count are read once so the loop does not go back
+            // through the property for every check and element.
+            List<VariableInstance> variables = Variables;
+            if (variables == null)
                 writer.Write((byte)0);
             else
             {
+                int count = variables.Count;
                 writer.Write((byte)1);
-                writer.Write(Variables.Count);
-                for (int i = 0; i < Variables.Count; i++)
+                writer.Write(count);
+                for (int i = 0; i < count; i++)
                 {
-                    if (Variables[i] == null)
+                    VariableInstance item = variables[i];
+                    if (item == null)
                         writer.Write((byte)0);
                     else
                     {
                         writer.Write((byte)1);
-                        Variables[i].Serialize(writer);
+                        item.Serialize(writer);
                     }
                 }
             }
@@ -166,29 +164,25 @@
         /// </summary>
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                // The boxed default Size only exists to reach its Deserialize, whose returned
-                // object is unboxed back into the property.
-                object temp = new Size();
-                Size = (Size)((Microsoft.Dss.Core.IBinarySerializable)temp).Deserialize(reader);
-            }
-            else
-                Size = (Size)Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Deserialize(reader, typeof(Size));
+            Size = SizeSerializer.Read(reader);
 
             if (reader.ReadByte() != 0)
             {
                 // The count comes straight from the stream, and one presence byte is then read per
-                // entry.
+                // entry. The list is sized up front so it does not regrow while filling, but a
+                // damaged count buys no more than a bounded first allocation, and a negative
+                // count still yields an empty list.
+                const int maxInitialCapacity = 1024;
                 int count = reader.ReadInt32();
-                Variables = new List<VariableInstance>();
+                List<VariableInstance> variables = new List<VariableInstance>(count <= 0 ? 0 : Math.Min(count, maxInitialCapacity));
+                Variables = variables;
                 for (int i = 0; i < count; ++i)
                 {
-                    // A null placeholder is appended first so that Variables[i] exists before the
+                    // A null placeholder is appended first so that variables[i] exists before the
                     // optional assignment; a 0 presence byte leaves it null.
-                    Variables.Add(null);
+                    variables.Add(null);
                     if (reader.ReadByte() != 0)
-                        Variables[i] = (VariableInstance)new VariableInstance().Deserialize(reader);
+                        variables[i] = (VariableInstance)new VariableInstance().Deserialize(reader);
                 }
             }
             if (reader.ReadByte() != 0)
@@ -253,25 +247,13 @@
             // The Guid travels as its default hyphenated string, which new Guid(string) in
             // Deserialize parses back.
             writer.Write(Format.ToString());
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                object obj = Size;
-                ((Microsoft.Dss.Core.IBinarySerializable)obj).Serialize(writer);
-            }
-            else
-                Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Serialize(writer, Size);
+            SizeSerializer.Write(writer, Size);
         }
 
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
             Format = new Guid(reader.ReadString());
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                object temp = new Size();
-                Size = (Size)((Microsoft.Dss.Core.IBinarySerializable)temp).Deserialize(reader);
-            }
-            else
-                Size = (Size)Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Deserialize(reader, typeof(Size));
+            Size = SizeSerializer.Read(reader);
             return this;
         }
 
@@ -359,13 +341,7 @@
         public virtual void Serialize(System.IO.BinaryWriter writer)
         {
             writer.Write(Format.ToString());
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                object obj = Size;
-                ((Microsoft.Dss.Core.IBinarySerializable)obj).Serialize(writer);
-            }
-            else
-                Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Serialize(writer, Size);
+            SizeSerializer.Write(writer, Size);
             // Frame layout is a presence byte, an Int32 length, then the raw bytes. Example: a
             // 3-byte frame writes 01, 03 00 00 00 (BinaryWriter is little-endian), then the three
             // bytes.
@@ -385,13 +361,7 @@
         public virtual object Deserialize(System.IO.BinaryReader reader)
         {
             Format = new Guid(reader.ReadString());
-            if (typeof(IBinarySerializable).IsAssignableFrom(typeof(Size)))
-            {
-                object temp = new Size();
-                Size = (Size)((Microsoft.Dss.Core.IBinarySerializable)temp).Deserialize(reader);
-            }
-            else
-                Size = (Size)Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Deserialize(reader, typeof(Size));
+            Size = SizeSerializer.Read(reader);
             // A 0 byte means no length or bytes follow, and Frame keeps its current value.
             if (reader.ReadByte() != 0)
             {
@@ -600,6 +570,46 @@
         }
 
         #endregion IBinarySerializable Members
+    }
+
+    /// <summary>
+    /// Encodes and decodes the Size field shared by the state and frame messages. Whether Size
+    /// implements IBinarySerializable cannot change at run time, so the reflection check is made
+    /// once here instead of on every Serialize and Deserialize call. The bytes written are the
+    /// same as before for either branch.
+    /// </summary>
+    [XmlType(IncludeInSchema = false)]
+    internal static class SizeSerializer
+    {
+        /// <summary>
+        /// Size is an alias for System.Drawing.Size, so this flag picks the same branch for
+        /// writing and reading; both must keep the same choice or the stream falls out of step.
+        /// </summary>
+        private static readonly bool SizeIsBinarySerializable =
+            typeof(IBinarySerializable).IsAssignableFrom(typeof(Size));
+
+        public static void Write(System.IO.BinaryWriter writer, Size size)
+        {
+            if (SizeIsBinarySerializable)
+            {
+                object obj = size;
+                ((Microsoft.Dss.Core.IBinarySerializable)obj).Serialize(writer);
+            }
+            else
+                Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Serialize(writer, size);
+        }
+
+        public static Size Read(System.IO.BinaryReader reader)
+        {
+            if (SizeIsBinarySerializable)
+            {
+                // The boxed default Size only exists to reach its Deserialize, whose returned
+                // object is unboxed and handed back to the caller.
+                object temp = new Size();
+                return (Size)((Microsoft.Dss.Core.IBinarySerializable)temp).Deserialize(reader);
+            }
+            return (Size)Microsoft.Dss.Services.Serializer.BinarySerializerHelper.Deserialize(reader, typeof(Size));
+        }
     }
 
     /// <summary>
